The defense row's init does everything in one long run: it copies six values from the token into fields, then sets the badge, the death overlay, the unit picture, the card frame and the labels. Nobody can work on one part without reading all of it. The row also holds on to values that are only needed while it is being filled, and one of them, name, hides the name every Unity component already has. Please restructure this so each part of the row stands alone and states what it depends on. What a row displays must not change.

The init method reads level, name, leaderid, costume, grade and status from the token and stores each one in a field of the same kind. After that it runs straight through the badge, the death overlay, the model lookup, the sprite, the frame and the two labels. It works, but nothing in its shape says which of those values a given widget needs.

The fields are the part that bothers me most. They have no access modifier, so they are private, and init assigns all six before it uses any of them. They behave like locals that happen to outlive the call. Anyone who later adds a method here could read grade or status from a field and get zero if init has not run yet, and nothing would warn them.

The field called name is a sharper case. Callers obtain this class through GetComponent, so it is a Unity component and inherits a name property for its game object. Inside the class, the plain word name means the string from the server; outside it, name still means the object name. The compiler probably warns about the hiding as well. The last line of init passes that string to Lang.getString, so it is really a localization key, and I want it to be called nameKey.

So I make the six values locals of init and hand each one to the step that uses it. The badge step takes a grade, the overlay step a status, the sprite step a model and a costume id, the frame step only the model, and the label step a level and a name key. The signatures then carry the information that today has to be worked out by reading the whole body.

I considered keeping the fields and simply cutting init into parameterless methods. That would shorten init but leave the hidden coupling in place: each method would quietly depend on someone having filled the fields first. I also considered a small class to hold the row's data, but six values that live for one call do not justify another type. Parameters are enough.

The leader lookup gets its own small method. The cast from ServerData.unitidGrade2UnitBaseStatModelHash is the only place where the row reaches for the shared table by leader id, and only the sprite and the frame need the result. With the lookup in init between the overlay and the sprite, that dependency is plain, and the two steps that use the model receive it instead of each looking it up.

Order matters more than it seems. Today the badge and the overlay are set before the model is looked up, and reading model.prefabs is the first thing that fails if the table yields no model. I keep exactly that sequence, so a leader id without a model still throws at the same access, with the badge and overlay already set. Whether such a row ought to show a placeholder is a separate question about what players see, and I leave it alone.

Two bodies get shorter on the way. The sprite code declares spriteName as null, fills it in one of two branches and then assigns it once, so a single conditional assignment says the same thing. The frame code sets the same property in both branches, and it also becomes one conditional. Both conditions lose their negation, so I have to swap the results with care: an empty costume id selects model.prefabs, and an empty apo_buf1 selects unitcard1. The badge code sets two widgets in one branch and one in the other, so I leave its branches as they are.

Take a token with level 42, name "K1", leaderid "U7", an empty costume, grade 1 and status 0, and suppose the model for U7 has prefabs "hero_a" and an empty apo_buf1. Under the present lines the badge shows the text for CL01885, the overlay is on, the sprite name is hero_a, the frame is unitcard1, the level label reads Lv.42 and the name label shows the text for K1. The new lines give the same six outcomes, because each step receives the same value and makes the same choice.

Now change the costume to "hero_a_c2", the status to 1 and apo_buf1 to any non-empty text. Today the overlay goes off, spriteName takes the costume id and the frame becomes unitcard7, while the atlas still comes from hero_a. With the new code IsNullOrEmpty is false in both conditionals, so the costume id and unitcard7 are chosen, and the atlas is still requested with model.prefabs. The comment about costume names being looked up in that atlas stays true, and I keep it next to the assignment.

Nothing outside needs to move. GuildWarDefenseListManager calls init with one element of defenseList1 or defenseList2 at a time, and init keeps its name, its JToken parameter and its void return. The new methods are private like the fields they replace, so the class offers callers nothing more than before. The cached widget references stay as fields, since they have to survive from Awake to init.

A test should pin down the displayed result, not the split. Worth covering are grades 0, 1 and 2 for the badge, status 0 and 1 for the overlay, a costume that is null, empty or set for the sprite name, and apo_buf1 empty and non-empty for the frame. One further case should fill the same row twice with different tokens and expect only the second token's values, which confirms that nothing from the first fill carries over.

@@ -26,12 +26,6 @@
 		UILabel nameLabel;
 
 	
-		int level;
-		string name;
-		string unitid;
-		string costumeId;
-		int grade;
-		int status;
 	
 		void Awake ()
 		{
@@ -51,14 +45,28 @@
 	
 		public void init (JToken result)
 		{
-				level = result.Value <int> ("level");
-				name = result.Value <string> ("name");
-				unitid = result.Value <string> ("leaderid");
-				costumeId = result.Value <string> ("costume");
-				grade = result.Value <int> ("grade");
-				status = result.Value <int> ("status");
+				int level = result.Value <int> ("level");
+				string nameKey = result.Value <string> ("name");
+				string unitid = result.Value <string> ("leaderid");
+				string costumeId = result.Value <string> ("costume");
+				int grade = result.Value <int> ("grade");
+				int status = result.Value <int> ("status");
+
+				showGradeBadge (grade);
+				showDeathOverlay (status);
+
+				// Only the sprite and the frame need the leader's model. Everything else
+				// comes from the token itself.
+				UnitBaseStatModel model = findLeaderModel (unitid);
+				showUnitSprite (model, costumeId);
+				showFrame (model);
+
+				showLabels (level, nameKey);
+		}
 				
 			
+		void showGradeBadge (int grade)
+		{
 				// Grades 0 and 1 show the badge panel with one of two localized labels. For
 				// example, grade 1 shows the text for key CL01885. Any other grade hides the
 				// panel.
@@ -68,41 +76,43 @@
 				} else {
 						guildMasterPanel.SetActive (false);
 				}
+		}
 			
 			
 			
+		void showDeathOverlay (int status)
+		{
 				// Status 0 shows the death overlay, and any other value hides it.
 				deathPanel.SetActive (status == 0);
+		}
 
-				UnitBaseStatModel model = ServerData.unitidGrade2UnitBaseStatModelHash [unitid] as UnitBaseStatModel;
+		UnitBaseStatModel findLeaderModel (string unitid)
+		{
+				return ServerData.unitidGrade2UnitBaseStatModelHash [unitid] as UnitBaseStatModel;
+		}
 		
+		void showUnitSprite (UnitBaseStatModel model, string costumeId)
+		{
 				// The atlas always comes from model.prefabs, even when a costume id is used below,
 				// so a costume sprite name is looked up in that same atlas.
 				unitSprite.atlas = ServerData.changeStringToAtlas (model.prefabs);
+				unitSprite.spriteName = string.IsNullOrEmpty (costumeId) ? model.prefabs : costumeId;
+		}
 
-				string spriteName = null;
-
-				if (!string.IsNullOrEmpty (costumeId)) {
-						spriteName = costumeId;
-				} else {
-						spriteName = model.prefabs;
-				}
-
-				unitSprite.spriteName = spriteName;
-
-				//프레임
-				if (!string.IsNullOrEmpty (model.apo_buf1)) {
-						// The frame depends only on whether the model's apo_buf1 field is
-						// non-empty, not on level or grade.
-						frameSprite.spriteName = "unitcard7";
-				} else {
-						frameSprite.spriteName = "unitcard1";
-				}
+		//프레임
+		void showFrame (UnitBaseStatModel model)
+		{
+				// The frame depends only on whether the model's apo_buf1 field is
+				// non-empty, not on level or grade.
+				frameSprite.spriteName = string.IsNullOrEmpty (model.apo_buf1) ? "unitcard1" : "unitcard7";
+		}
 
 		
+		void showLabels (int level, string nameKey)
+		{
 				levelLabel.text = "Lv." + level;
 				// The name field is treated as a localization key rather than shown as received.
-				nameLabel.text = Lang.getString (name);
+				nameLabel.text = Lang.getString (nameKey);
 		}
 
 
